A portfolio's users and nodes each carry their own portfolio id, and nothing keeps it in step with the id of the portfolio that holds them. When a portfolio with a real id goes to or comes from JSON, its owner, users or nodes can still say portfolio 0, so whoever handles such a part alone cannot tell where it belongs. A part whose portfolio id was never set should carry the id of its portfolio after either conversion, and the objects themselves should show it too. An id that is already set must stay, and the JSON property names must not change.

PortfolioUser and PortfolioNode both have a plain PortfolioID auto-property, written to JSON as portfolioID. The portfolio that holds them has an Id of its own. So the same fact is stored once on the parent and once on every part, and the properties do nothing to make the copies agree. A long that nobody assigns is 0, and that 0 goes out as if it were a real answer.

The way this goes wrong is ordinary. Someone creates a PortfolioNode, fills in the node and AddedByUserID, adds it to PortfolioNodes and leaves PortfolioID alone, because the portfolio around it seems to say enough. Or the portfolio is built before it has an id, the id is assigned later, and the parts keep the 0 they started with. The reader of the JSON then gets a portfolio whose parts contradict it. Code that passes a single node or user onward loses the link altogether. Such code probably exists, since there would be little reason for the parts to have the property otherwise.

Take a Portfolio with Id 42 whose PortfolioNodes holds one node with AddedByUserID 5 and no PortfolioID. With Json.NET's default settings the node is written today with portfolioID 0 and addedByUserID 5. With the new behaviour it is written with portfolioID 42 and addedByUserID 5, and the node object in memory also says 42 afterwards. Reading works the same way: JSON for portfolio 42 containing a user whose portfolioID is missing or 0 gives a PortfolioUser with PortfolioID 0 today, and 42 afterwards.

The second example is the one that must not move. A node with PortfolioID 7 inside portfolio 42 is written as 7 today and stays 7. I can't tell from here whether such a mismatch is a mistake or deliberate, and overwriting it would hide it either way. So the rule is narrow: only the value 0, which is what an unset long holds, is replaced. FillPortfolioID on each part carries that comparison, so the part decides whether its own id is still open and the portfolio merely offers its Id.

The tempting alternative is to do this in property setters: when the Id, the owner or a list is assigned, push the id down. I decide against it for two reasons. PortfolioNodes is a mutable List, so a node added after the list has been assigned never passes through a setter and would still go out as 0. Setters also depend on assignment order, so both the Id and each part's property would have to do the work, and that turns simple properties into ones with side effects on other objects.

The serialization callbacks have neither weakness. Json.NET honours OnSerializing and OnDeserialized on non-public methods taking a StreamingContext. The first runs before any member of the portfolio is written, so the owner, users and nodes are already filled when their turn comes. The second runs once the portfolio has been fully read, so the order of properties in the JSON does not matter. Json.NET rejects a single method that carries two of these attributes, hence two small methods that share FillPortfolioIDs. The attributes and StreamingContext live in System.Runtime.Serialization, which is part of the standard library and needs a using directive.

Some inputs convert without trouble today and have to keep doing so. A portfolio may arrive without an owner, without one of its lists, or with a null entry inside a list. FillPortfolioIDs therefore skips a missing owner, a missing list and a null entry; it creates nothing, so an absent list is still absent afterwards. If the portfolio itself has Id 0, the parts are offered 0 and nothing changes. The same user object serving both as owner and as a list entry is harmless, because the second offer finds the id already set.

There are limits I accept. A part serialized on its own, never having gone through its portfolio, still says 0, because it has no parent to ask. Reading PortfolioID in memory before any conversion also gives whatever was assigned. One node object placed in two portfolios takes the id of whichever is converted first; since a node has room for only one portfolio id, sharing the object is already questionable. Writing now alters the parts as well as the text, which a caller could notice, so the comments on the methods say so.

The wire format keeps its shape: the JsonProperty names stay, the new methods are not serialized as members, and only a portfolioID that would have been 0 takes a different value. The new members are private or internal, so the public surface is the same. The one outside use of the name that I know of is an enum member called Portfolio in SystemTypeEnum, which has nothing to do with this type. The comments on both PortfolioID properties should state what 0 means, because that value now has a defined role.

Tests should pin the round trip in both directions: an owner, a user and a node with unset ids under portfolio 42 come out as 42, including a node added to the list after the list was assigned. A part with 7 must keep 7. Missing lists, a missing owner and a null entry must convert without an exception, and JSON in which the parts come before the portfolio's own id must still end with every open id filled.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace UtopiaSharedClasses.Classes
 {
@@ -32,6 +33,39 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("portfolioNodes")]
 		public List<PortfolioNode> PortfolioNodes { get; set; }
+
+		/// <summary>
+		/// Fills the open portfolio ids of the owner, users and nodes before the portfolio is written
+		/// </summary>
+		[OnSerializing]
+		private void FillBeforeWriting(StreamingContext context)
+		{
+			FillPortfolioIDs();
+		}
+
+		/// <summary>
+		/// Fills the open portfolio ids of the owner, users and nodes after the portfolio was read
+		/// </summary>
+		[OnDeserialized]
+		private void FillAfterReading(StreamingContext context)
+		{
+			FillPortfolioIDs();
+		}
+
+		private void FillPortfolioIDs()
+		{
+			Owner?.FillPortfolioID(Id);
+			if (PortfolioUsers != null)
+			{
+				foreach (PortfolioUser user in PortfolioUsers)
+					user?.FillPortfolioID(Id);
+			}
+			if (PortfolioNodes != null)
+			{
+				foreach (PortfolioNode node in PortfolioNodes)
+					node?.FillPortfolioID(Id);
+			}
+		}
 	}
 
 	/// <summary>
@@ -40,7 +74,8 @@
 	public class PortfolioUser
 	{
 		/// <summary>
-		/// The id of the portfolio
+		/// The id of the portfolio, 0 if not set.
+		/// An unset id is filled when the portfolio holding the user is written or read
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("portfolioID")]
 		public long PortfolioID { get; set; }
@@ -64,6 +99,15 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("canRemoveItems")]
 		public bool CanRemoveItems { get; set; }
+
+		/// <summary>
+		/// Sets the id of the portfolio unless the user already has one
+		/// </summary>
+		internal void FillPortfolioID(long portfolioID)
+		{
+			if (PortfolioID == 0)
+				PortfolioID = portfolioID;
+		}
 	}
 
 	/// <summary>
@@ -72,7 +116,8 @@
 	public class PortfolioNode
 	{
 		/// <summary>
-		/// The id of the portfolio
+		/// The id of the portfolio, 0 if not set.
+		/// An unset id is filled when the portfolio holding the node is written or read
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("portfolioID")]
 		public long PortfolioID { get; set; }
@@ -86,5 +131,14 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("addedByUserID")]
 		public long AddedByUserID { get; set; }
+
+		/// <summary>
+		/// Sets the id of the portfolio unless the node already has one
+		/// </summary>
+		internal void FillPortfolioID(long portfolioID)
+		{
+			if (PortfolioID == 0)
+				PortfolioID = portfolioID;
+		}
 	}
 }
